C# code that gets a weight or bounded function from a property function factory has to box every input as java.lang.Double and cast every result back from object. A wrong type only shows up at run time. Callers should be able to get both functions in a form that takes and returns plain doubles. Existing factories and callers must keep working untouched.

Every function this interface hands out is a java.util.function.Function. The Java signature string says Double to Double, but the C# return type carries no type arguments, so apply takes and returns object. A caller holding the result of CreateBoundedFunction who wants the value at 0.5 has to write java.lang.Double.valueOf(0.5), call apply, cast the object to java.lang.Double and call doubleValue. If the caller passes the literal 3 straight to apply, it compiles, boxes as a System.Int32 and probably fails inside a function that expects java.lang.Double.

I want the conversion to live in one place, next to the factory methods. Changing the return type of the existing methods is out, because StrengthWeightProvider, WeightFunctionProvider, BoundedWeightProvider and ClampedWeightProvider all implement them with the Java type. Making the new members abstract would break the same four classes. So I add two members with default bodies, CreateWeightEvaluator and CreateBoundedEvaluator, which return System.Func over double. Both call the existing method with the same four arguments and wrap the result through one private helper. The weight version goes through CreateWeightFunction. BoundedWeightProvider and ClampedWeightProvider supply CreateScaleFunction instead, and they are still covered because the two methods default to each other. A third member for the scale name would add nothing for these factories.

Suppose a bounded function maps 0.5 to 0.25. Today apply returns an object holding a java.lang.Double of 0.25. With the evaluator, passing 0.5 returns the double 0.25, and passing 3 is widened to 3.0 by the compiler. The factory method runs once, when the evaluator is created, and only apply runs on each evaluation. Boxing still happens inside the wrapper, so this makes calls safer and shorter, not faster. A function that returns null or something other than java.lang.Double still fails, now inside the wrapper. If a factory returns a null Function, the failure comes at the first evaluation, not at creation.

The header comment says each method returns a java.util.function.Function, which stops being true, so it has to describe both forms. Default members are reachable only through the interface type, which suits callers of GetOutcome, since it returns IPropertyFunctionFactory. A test should use one factory that supplies only CreateScaleFunction and one that supplies only CreateWeightFunction. It should check that each evaluator agrees with apply on the matching Function for a few inputs, including a negative value and NaN, and that the factory method is called once however often the evaluator runs.

@@ -1,8 +1,9 @@
 /*
- * Builds numeric functions for post-step weighting. Each method takes a PropertyProviderHelper,
- * the IOptimizationAlgorithm, a WeightItem and a list, and returns a java.util.function.Function
- * from Double to Double. CreateWeightFunction and CreateScaleFunction default to each other, while
- * CreateBoundedFunction has no default.
+ * Builds numeric functions for post-step weighting. Each Create method takes a PropertyProviderHelper,
+ * the IOptimizationAlgorithm, a WeightItem and a list. The Function methods return a
+ * java.util.function.Function from Double to Double, the Evaluator methods wrap that Function in a
+ * System.Func on plain doubles. CreateWeightFunction and CreateScaleFunction default to each other,
+ * while CreateBoundedFunction has no default.
  */
 using System.Runtime.CompilerServices;
 
@@ -36,5 +37,21 @@
 			"ststepmanagment/d/j;>;)Ljava/util/function/Function<Ljava/lang/Double;Ljava/lang" +
 			"/Double;>;")]
 		new global::java.util.function.Function CreateBoundedFunction(global::com.draravan.jopt.framework.inputplausibility.properties.PropertyProviderHelper pph, global::com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm ioa, global::com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.WeightItem weightItem, global::java.util.List l);
+
+		/// <summary>
+		/// The function of CreateWeightFunction, taking and returning plain doubles.
+		/// </summary>
+		global::System.Func<double, double> CreateWeightEvaluator(global::com.draravan.jopt.framework.inputplausibility.properties.PropertyProviderHelper pph, global::com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm ioa, global::com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.WeightItem weightItem, global::java.util.List l) => ToEvaluator(CreateWeightFunction(pph, ioa, weightItem, l));
+
+		/// <summary>
+		/// The function of CreateBoundedFunction, taking and returning plain doubles.
+		/// </summary>
+		global::System.Func<double, double> CreateBoundedEvaluator(global::com.draravan.jopt.framework.inputplausibility.properties.PropertyProviderHelper pph, global::com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm ioa, global::com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.WeightItem weightItem, global::java.util.List l) => ToEvaluator(CreateBoundedFunction(pph, ioa, weightItem, l));
+
+		// Boxes the input and unboxes the result, so that callers need not handle java.lang.Double.
+		private static global::System.Func<double, double> ToEvaluator(global::java.util.function.Function function)
+		{
+			return x => ((global::java.lang.Double)function.apply(global::java.lang.Double.valueOf(x))).doubleValue();
+		}
 	}
 }
